The buffer row source hands every row back in one shared list that it refills on each fetch. A caller that wants to keep rows has to copy each one, and one that forgets ends up holding several references to the last row read. Callers need a way to ask for rows they can keep as they are, while the current shared-list behaviour stays the default.

Today FetchRow clears `_rowBuffer`, fills it from the current `Stage.StageRow` through `GetValues`, and assigns that same list to `rowData.Cells`. The comment in that block spells out the consequence: Cells from one call is overwritten by the next, so a caller keeping rows must copy them. That is a sensible default for streaming consumers that look at each row once. It is a trap for anything that collects rows, because each kept reference silently changes on the next call. Every such consumer has to write the same copy step, and getting it wrong raises no error.

I want an opt-in switch on the source itself. When it is set, every fetch gets a list of its own. I am adding a public `OwnRowCells` property and a constructor overload that takes the flag. The existing one-argument constructor now chains to the new one with `false`. The descriptor still creates the source with `new SourceTableBuffer(this)`, so that call keeps compiling and keeps the shared-list behaviour. I considered always allocating a fresh list and dropping `_rowBuffer`, but that adds an allocation per row for every streaming reader, which never needs it. I also considered copying inside `rowData`, but the source should decide what it hands out, so the branch belongs in FetchRow. In that branch, `rowCells` is either a new empty list or the cleared `_rowBuffer`. `GetValues` then fills it and it goes into `Cells`. Nothing else about the fetch changes: `Source` is still set to null, `_rowCurrent` still advances, and the end-of-rows path still sets `Cells` to null and returns false.

Here is an example with three buffered rows whose first cells are "a", "b" and "c". A caller keeps `Cells` after the first and second calls. With the current lines, both kept references are `_rowBuffer`, and after the second call both show "b". After the fourth call both still show "c", because the fourth call only nulls `rowData.Cells` and leaves the list alone. With `OwnRowCells` set, the first kept list still shows "a" and the second still shows "b", whatever happens afterwards. Without the flag, the results are exactly as they are now.

The property is a plain setter, so a caller can change it between fetches. Switching it on mid-iteration leaves the earlier shared references as they were and gives fresh lists from then on. Switching it off again only reuses `_rowBuffer`, which the earlier fresh lists never were, so those lists stay intact. Close and OpenSchema do not touch the flag, so it survives reopening the source. The comment in FetchRow and the file header both describe a shared list unconditionally. I am rewording both to mention the option. The header is the one extra place, and it needs only the comment change.

A test should load three rows, fetch with the flag off, and assert that two kept `Cells` references are the same instance holding the latest row. It should then repeat with the flag on and assert distinct instances that hold rows 0 and 1. Both runs should still return true three times and then false, with `Cells` null on the fourth call.

@@ -1,7 +1,8 @@
 /*
  * Replays the rows of an in-memory staging table held by the descriptor's container as a row
  * source. OpenSchema picks up the table and its columns and resets the cursor to the first row.
- * Each FetchRow copies one row's values into a shared list and advances, and Close drops the
+ * Each FetchRow copies one row's values into a shared list (or, when OwnRowCells is set, into a
+ * list of its own per row) and advances, and Close drops the
  * table. FetchRow returns false until OpenSchema has found a table.
  */
 namespace DataApp.Shared.Engine.Exchange.Source.TableSupplier
@@ -22,11 +23,19 @@
         private readonly List<string> _rowBuffer = [];
 
         public SourceTableBuffer(BufferSourceDescriptor sourceDescriptor)
+            : this(sourceDescriptor, false)
+        {
+        }
+        public SourceTableBuffer(BufferSourceDescriptor sourceDescriptor, bool ownRowCells)
             : base(null)
         {
             _sourceDescriptor = sourceDescriptor;
             _rowCurrent = -1;
+            OwnRowCells = ownRowCells;
         }
+        // When true, every FetchRow hands out a fresh list of values that later calls leave alone,
+        // so callers may keep rows without copying. When false (the default), one list is reused.
+        public bool OwnRowCells { get; set; }
         public override Stage.StageColumnCollection OpenSchema()
         {
             Stage.StageColumnCollection stageColumns = new();
@@ -48,14 +57,24 @@
             if (_bufferTable != null && _rowCurrent < _bufferTable.Rows.Count)
             {
                 Stage.StageRow bufferRow = _bufferTable.Rows[_rowCurrent];
-                // The same list is refilled for every row, so Cells from one call is overwritten
-                // by the next, and a caller keeping rows must copy them. With three rows, calls
+                // Unless OwnRowCells is set, the same list is refilled for every row, so Cells from
+                // one call is overwritten by the next, and a caller keeping rows must copy them.
+                // With OwnRowCells set, every call gets a list of its own. With three rows, calls
                 // return true for indices 0, 1 and 2, and false from the fourth call on.
-                _rowBuffer.Clear();
-                bufferRow.GetValues(_rowBuffer);
+                List<string> rowCells;
+                if (OwnRowCells)
+                {
+                    rowCells = [];
+                }
+                else
+                {
+                    _rowBuffer.Clear();
+                    rowCells = _rowBuffer;
+                }
+                bufferRow.GetValues(rowCells);
 
                 rowData.Source = null;
-                rowData.Cells = _rowBuffer;
+                rowData.Cells = rowCells;
 
                 _rowCurrent++;
                 return true;
